The setup executor accepts exactly one command name per call, so work that needs several commands takes a separate call for each, and the caller has to decide what to do when one fails halfway. Let a caller pass several names separated by commas and have them run in the given order. If any name is unknown, nothing may run. If a command fails, the later ones must not run, and the caller gets that command's error. The log should show how far a sequence got. A single name must behave exactly as today.

ExecuteCore takes the string it is given, asks GetCommand for one request, and sends that request. There is no notion of more than one command in those lines: the whole argument is the name. If a caller wants to stop something and then uninstall it, it makes two calls and holds the ordering and the failure policy itself. For setup work that is awkward, because the order matters and a half-finished run is the thing one most wants to be able to describe afterwards.

The value "--stop-bypasser,--uninstall-bypasser" shows the gap. Under the present lines the complete text goes to GetCommand, which by its own comment matches exactly, so it falls to the null arm. The caller receives a failure reading "Missing command --stop-bypasser,--uninstall-bypasser" and nothing is sent. So a string of this shape is an error today, which means that giving it a meaning takes nothing away from a call that works.

I keep the entry point as it is, a single string in and a Result out. The class implements an interface, and an overload taking a list would either have to be added there too or be reachable only through the concrete type. A command line also hands over text in the first place. A comma is a reasonable separator, since names of the "--stop-bypasser" kind have no use for one; I should still check that no name GetCommand knows contains it.

The first real decision is when to resolve the names. Splitting and then resolving and sending each part in turn would be shorter, but a typo in the last name would only surface after the earlier commands have already changed the machine. I therefore build the full list of requests first and send only once every name has resolved. A command constructor that throws is covered by the same ordering: it throws while the list is being built, before the first send.

That costs one small thing: every request object is created up front instead of just before its own send. If a constructor captured machine state, a later step could hold a stale view of it. Requests in this style are usually plain messages whose handlers do the work, so this is probably harmless, but it is worth a glance at the request types. I prefer that trade to a sequence that discovers a spelling mistake after it has started.

The second decision is what happens on failure. Continuing past a failed step and collecting errors would suit some cleanup work, but it is wrong as a general rule: uninstalling after a failed stop can leave things worse than not trying. So the sequence stops at the first exception. A caller that wants best effort can still make separate calls and ignore the failures it chooses to ignore.

For the error itself I want one place that turns an exception into a Result, and ExecuteCore already has it. The comment there says a CommandFailureException becomes a CommandFailureError with its code, while something like an IOException becomes a plain Error with its message. RunSteps therefore does not build results. It lets the exception travel on with a bare throw, which preserves the stack trace, and the existing catch maps it once. The caller gets the failing step's error in the same form as if that command had been called alone.

What the error does not say is which step produced it. I could wrap it or put a prefix on the message, but a caller that looks for CommandFailureError or reads its text would then have to treat sequences differently. The log is the better home for that detail. LogStoppedSequence writes the position and name of the step that failed, followed by one warning for each command that was never executed, so somebody reading the log knows what remains to be done.

Those extra log lines must not appear for a single command. The catch in RunSteps carries the filter steps.Count > 1, and the progress line is behind the same condition, so with one step the exception passes straight through and no step message is written. The outcome that Execute logs for the call as a whole stays where it is, with the string the caller passed, so a sequence gets that line as well as its step lines.

Take the same value again under the new lines, with both names known. The split gives two parts, both resolve, and the first is sent. If it succeeds, the log gets "Step 1 of 2 (--stop-bypasser) completed" and the second request follows. If the second throws, the log says the sequence stopped at step 2 of 2, no warning follows because nothing is left, and the caller gets the mapped error. If the first throws instead, the second is never sent and a warning names it as not executed.

Some inputs need care. A null argument must not start failing inside Split, because today it simply resolves to nothing and ends as a missing command. Replacing null with an empty string gives one empty part, and the message remains "Missing command " with nothing after it. A trailing or doubled comma also produces an empty part, and I let that fail the whole sequence in the same way: an empty slot is more likely a caller's mistake in assembling the string than something to skip silently.

Spaces are the other case. GetCommand is documented as exact, down to trailing spaces, and trimming the parts would make " --stop-bypasser" acceptable where a lone name with the same space is not. I leave the parts untrimmed and say so in its comment, since "a, b" is an easy thing to type. In a sequence the missing-command message names only the offending part, which is more useful than repeating the full string. Naming the same command twice simply runs it twice.

Tests with a fake sender can pin this down. Two known names should arrive in order and give success. A known name followed by an unknown one should give a failure naming the unknown part with no send at all, which is the check most likely to catch a later simplification. A sender that throws on the first of two requests should see exactly one send, and a CommandFailureException should still come back as a CommandFailureError with its code. A single name and a null argument complete the set, guarding what callers have now.

@@ -1,7 +1,8 @@
 /*
- * Turns a command-line command name into a MediatR request, sends it through the injected ISender
- * and reports the outcome as a FluentResults Result. Execute calls ExecuteCore, which resolves the
- * name, dispatches the request and converts any thrown exception into a failed result; Execute
+ * Turns a command-line command name, or several names separated by commas, into MediatR requests,
+ * sends them in order through the injected ISender and reports the outcome as one FluentResults
+ * Result. Execute calls ExecuteCore, which resolves every name, has RunSteps dispatch the requests
+ * until one fails, and converts any thrown exception into a failed result; Execute
  * then logs success or failure to NLog. Exceptions are also reported to the analytics logger,
  * while an unknown name fails without an exception or an analytics entry.
  */
@@ -12,6 +13,7 @@
 using Calvelix.Vpn.Setup.Exceptions;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -24,6 +26,10 @@
 
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // Separates the names when one call asks for several commands. No command name may
+        // contain it.
+        private const char SequenceSeparator = ',';
+
         public CommandExecutor(
             ISender sender,
             IAnalyticsLogger analyticsLogger)
@@ -34,7 +40,10 @@
 
         /// <summary>
         /// Returns the same Result that LogResult reported, so the NLog line matches what the
-        /// caller receives.
+        /// caller receives. The argument is one command name or a sequence such as
+        /// "--stop-bypasser,--uninstall-bypasser". A sequence runs in the given order, does not
+        /// start at all if one of its names is unknown, and ends at the first command that fails,
+        /// whose error is the one returned.
         /// </summary>
         public async Task<Result> Execute(string commandName)
         {
@@ -49,18 +58,24 @@
         {
             try
             {
-                // Creating the request inside the try means an exception from a command
-                // constructor also becomes a failed Result.
-                var command = GetCommand(commandName);
+                // Creating every request inside the try and before the first send means that an
+                // unknown name or an exception from a command constructor becomes a failed Result
+                // while nothing has run yet.
+                var steps = new List<(string Name, IRequest Request)>();
 
-                if (command is null)
+                foreach (var stepName in (commandName ?? string.Empty).Split(SequenceSeparator))
                 {
-                    return Result.Fail($"Missing command {commandName}");
+                    var command = GetCommand(stepName);
+
+                    if (command is null)
+                    {
+                        return Result.Fail($"Missing command {stepName}");
+                    }
+
+                    steps.Add((stepName, command));
                 }
 
-                // Whatever the handler returns is discarded, so only a thrown exception makes the
-                // command fail, and it surfaces here because the send is awaited.
-                await _sender.Send(command);
+                await RunSteps(steps);
                 return Result.Ok();
             }
             catch (Exception exception)
@@ -75,8 +90,37 @@
         }
 
         /// <summary>
+        /// Sends the requests one after another. An exception from a step is passed on as it is, so
+        /// ExecuteCore stays the only place that turns exceptions into errors. Steps are logged
+        /// only for a real sequence; a single command is covered by LogResult.
+        /// </summary>
+        private async Task RunSteps(IReadOnlyList<(string Name, IRequest Request)> steps)
+        {
+            for (var index = 0; index < steps.Count; index++)
+            {
+                try
+                {
+                    // Whatever the handler returns is discarded, so only a thrown exception makes
+                    // the command fail, and it surfaces here because the send is awaited.
+                    await _sender.Send(steps[index].Request);
+                }
+                catch (Exception) when (steps.Count > 1)
+                {
+                    LogStoppedSequence(steps, index);
+                    throw;
+                }
+
+                if (steps.Count > 1)
+                {
+                    _logger.Info($"Step {index + 1} of {steps.Count} ({steps[index].Name}) completed");
+                }
+            }
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "--Install-openvpn" or a name with trailing
-        /// spaces falls to the null arm, which ExecuteCore reports as a missing command. Each call
+        /// spaces falls to the null arm, which ExecuteCore reports as a missing command. So does a
+        /// name after a comma and a space, because the parts arrive here untrimmed. Each call
         /// builds a new request object.
         /// </summary>
         private static IRequest? GetCommand(string commandName)
@@ -113,6 +157,16 @@
             }
         }
 
+        private static void LogStoppedSequence(IReadOnlyList<(string Name, IRequest Request)> steps, int failedIndex)
+        {
+            _logger.Error($"Sequence stopped at step {failedIndex + 1} of {steps.Count} ({steps[failedIndex].Name}).");
+
+            for (var index = failedIndex + 1; index < steps.Count; index++)
+            {
+                _logger.Warn($"Command {steps[index].Name} was not executed.");
+            }
+        }
+
         private static IError MapExceptionToError(Exception exception)
         {
             return exception switch
